Emptying an account towards the bank means reading the withdrawable figure from the balance list and typing it into the amount by hand, where a slip sends the wrong sum. The treasurer view model should offer the view an action that fills the amount with all that can be withdrawn from the side the money leaves, rounded down to whole cents. It should be available only for the two directions into the bank, and only when an account is chosen and a positive figure is known. Nothing is sent by it, and existing commands behave as before.

The view model has three commands today. ExcuteCommand is enabled when Amount is above zero, an account is chosen and TransferSide is above UnknownTransferSide. RefreshAccountCommand asks for the cash figures again, and RefreshFlowCommand belongs beside them. None of them gives Amount a value. The figure a user needs in order to move everything out is already held in the balance rows that the cash reply fills, yet nothing connects those rows to Amount, so the user has to copy it across by eye. That is the gap, and it matters most on a form whose next button moves money.

I want a separate command, FillAmountCommand, that only writes Amount. Filling the amount automatically whenever the direction changes would be less code for the view, but it would overwrite a number the user has just typed. Making ExcuteCommand refuse anything above the withdrawable figure is another idea this code invites, but it would change what can be sent today, and the local balance may be older than the server's. A command the user presses on purpose avoids both, and the ordinary transfer button keeps its own condition untouched.

The direction decides which balance counts. For MainSystemToBank the money leaves the main system, so I take the MainSystems row. For SecuritiesToBank I take the SubSystems row; that the sub-system balance is the securities side is my inference from how the two are paired, and it should be checked with someone who knows the counter. For BankToMainSystem and BankToSecurities the source is the bank, whose balance these rows do not carry, so the result is zero and the command is disabled. An unselected direction ends the same way.

I compute the figure when it is asked for instead of storing it. A stored value would have to be brought up to date on each change of account, direction and cash report, and any one forgotten would leave a wrong amount behind. Reading the rows on demand means that a press after RefreshAccountCommand's reply uses the new figure, and that an empty list simply gives zero while the reply is still on its way. The cost is a search over a handful of rows each time the enabled state is evaluated, which is negligible.

Rounding needs some care. The transfer is sent in CNY, so anything below a cent is no use, and rounding up could ask for more than is there. Flooring in double arithmetic is a trap: 0.29 times 100 comes out just under 29, so flooring would give 0.28. I convert to decimal first, where 0.29 stays 0.29, floor at two places and convert back. WithdrawableBalance is probably a double, like Amount, and the explicit conversion suits that.

Take MainSystemToBank with a main-system withdrawable balance of 1234.567 and Amount at 0. Under the present lines Amount stays 0, ExcuteCommand stays disabled, and the user must type the number. Under the new lines FillAmountCommand is enabled, and pressing it sets Amount to 1234.56, after which ExcuteCommand's own condition holds. With the same balance and BankToMainSystem, the helper returns 0 and the command cannot be pressed.

A missing account needs its own check, because balance rows can still be present when the account choice is cleared, and a figure from them would belong to nobody. A zero or negative balance gives 0 as well, and so does a balance under one cent, since flooring takes 0.004 to 0. The figure is only as fresh as the last cash report, so the server still has the final say on whether the transfer goes through.

Tests should pin down the row chosen for each outgoing direction, using different balances in the two rows, and the disabled state for both incoming directions, for no account and for no rows. They should also cover 0.29 staying 0.29 and 1234.567 becoming 1234.56. The window's code-behind creates this view model with its parameterless constructor, which keeps its signature; a button bound to the new command still has to be placed in the view.

@@ -6,7 +6,8 @@
  * arrive as DataCoach events handled by OnAccountCashReportList, OnTransferCashReport and
  * OnTransferCashRecordReportList. Each handler ignores data while no account is chosen and
  * otherwise replaces its list. ExcuteCommand sends a transfer built from CsrAccount, Amount and
- * TransferSide.
+ * TransferSide. FillAmountCommand only sets Amount, to everything that can be withdrawn from the
+ * side the money leaves, and is meant for the two directions into the bank.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -49,6 +50,12 @@
             {
                 return Amount > 0 && CsrAccount != null && TransferSide > TransferSide.UnknownTransferSide;
             });
+            // Enabled only while there is something to withdraw in the chosen direction. It fills
+            // in Amount and sends nothing.
+            FillAmountCommand = new RelayCommand(() =>
+            {
+                Amount = GetWithdrawableAmount();
+            }, () => GetWithdrawableAmount() > 0);
             RefreshAccountCommand = new RelayCommand(() =>
             {
                 // Sends the cash query again; the reply is handled by OnAccountCashReportList.
@@ -130,6 +137,12 @@
         }
 
         public RelayCommand ExcuteCommand { get; set; }
+
+        /// <summary>
+        /// Sets Amount to the whole withdrawable balance of the side the money leaves.
+        /// </summary>
+        public RelayCommand FillAmountCommand { get; set; }
+
         public RelayCommand RefreshAccountCommand { get; set; }
 
         public RelayCommand RefreshFlowCommand { get; set; }
@@ -230,6 +243,37 @@
                 }
                 return true;
             }).Skip(pageSize * pageNum).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Returns the withdrawable balance of the side the money leaves, rounded down to whole
+        /// cents. Returns 0 when no account is chosen, when the money comes from the bank, or when
+        /// no positive balance is known.
+        /// </summary>
+        private double GetWithdrawableAmount()
+        {
+            // The balance rows stay in place when the account choice is cleared.
+            if (CsrAccount == null)
+            {
+                return 0;
+            }
+
+            DeskInfo source = null;
+            switch (TransferSide)
+            {
+                case TransferSide.MainSystemToBank:
+                    source = DeskInfoCollection.FirstOrDefault(i => i.SystemInfo == SystemInfo.MainSystems);
+                    break;
+                case TransferSide.SecuritiesToBank:
+                    source = DeskInfoCollection.FirstOrDefault(i => i.SystemInfo == SystemInfo.SubSystems);
+                    break;
+            }
+            if (source == null || source.WithdrawableBalance <= 0)
+            {
+                return 0;
+            }
+            // Decimal arithmetic, because 0.29 * 100 as double falls just below 29.
+            return (double)(Math.Floor((decimal)source.WithdrawableBalance * 100) / 100);
         }
 
         private void DoExcute()
